When an instance record is loaded, one bad column costs more than its own value. If the rotation angle cannot be read, the series ID and spatial reference ID are never read either, even when the row holds good values for them, so the spatial reference can no longer be matched. Callers also cannot tell an unread rotation from a true rotation of 0. Each of the three columns should load independently, and callers should be able to find out which ones failed. Failures must still be handled without being thrown, though a row with several bad columns may now report each one.

The constructor reads ROTATIONANGLE, SERIESID and SPATIALREFERENCEID in that order inside a single try block. The first exception jumps to the catch, which hands it to ExceptionHandler, and everything after the failing statement is skipped. So the outcome depends on position: a problem with the last column costs only that column, while a problem with the first costs all three. The comment above the block admits that values stay 0 or null, but nothing on the object says which of them were really read.

That matters because the values are used separately. ProductLibraryInfoUtility finds the spatial reference by comparing GFID with SpatialReferenceID, and it copies RotationAngle both into the product library info and into an AOI row. A missing rotation has no bearing on whether the spatial reference can be matched, yet today it leaves the ID null. In the other direction, a rotation that was never read arrives as 0 and gets stored as though somebody had chosen it.

Take a dictionary with no ROTATIONANGLE entry and a row holding "s1" and "{ab12}" in the two ID columns. The indexer throws on the first statement, so the present result is RotationAngle 0, SeriesID null and SpatialReferenceID null. With separate reads the result is 0, "S1" and "{AB12}", and UnreadFields holds just "ROTATIONANGLE". A second case is a row with rotation 45 whose SERIESID value comes back as null. ToUpper then throws, and today the rotation survives but the spatial reference ID is lost with the series. Afterwards 45 and the upper-cased spatial reference ID are both kept, and "SERIESID" is the only name recorded. Whether GetValue really returns null for an empty column still has to be checked; the isolation holds either way.

I could write three try/catch blocks in the constructor, but that repeats the same handling three times and makes it easy for one copy to drift. A generic helper that wraps GetValue is tempting too, but the IDs also need ToUpper inside the protected part, and a failure there should count as a failure of that column. So I pass a small assignment delegate to one private method, ReadField. It looks up the index and runs the assignment inside the try, which means a missing dictionary key, a failed conversion and a null string are all treated alike. The assignment happens only after the whole right-hand side succeeds, so a failing property keeps its default.

To report the gaps I prefer a list of column names over a flag per property. One list covers all three columns, the names are the very ones used for the lookup, and an empty list plainly means the instance loaded in full. I return it through AsReadOnly so that a caller cannot alter the record. Changing RotationAngle to a nullable double would also separate unread from 0, but it would break the places that take it as a plain double today, so its type stays.

The visible differences are limited. A row that reads cleanly gives the same three values as before. A row with more than one bad column now calls HandleException once per column instead of once overall, which I accept because each call describes a separate fault. Callers that ignore the new list still compile, and they may now get IDs that used to be null. The comments about defaults need to describe the per-column behaviour.

Tests should pin a clean row with an empty list, each column failing alone while the other two keep their values, and all three failing, with the names in reading order and no exception escaping this part of the constructor. A row with a genuine rotation of 0 should give 0 and an empty list, because that is the distinction callers lack today.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Instance entry with a rotation angle, a series ID and a spatial reference ID.
+    /// The three fields are read independently; see UnreadFields for those that failed.
     /// </summary>
     public class PL_InstanceInfo : PL_EntryInfo
     {
@@ -21,6 +22,12 @@
         /// <summary>Gets the ID of the spatial reference</summary>
         public string SpatialReferenceID { get; private set; }
 
+        /// <summary>Gets the names of the instance fields that could not be read, in reading order</summary>
+        /// <remarks>Tells a RotationAngle that was not read from a stored angle of 0.</remarks>
+        public IList<string> UnreadFields { get { return this.unreadFields.AsReadOnly(); } }
+
+        private readonly List<string> unreadFields = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -31,20 +38,34 @@
         public PL_InstanceInfo(IRow ipRow, Dictionary<string, int> ipFieldIndexDictionary)
             : base(ipRow, ipFieldIndexDictionary)
         {
-            // Failures are handled and not rethrown. RotationAngle then stays 0 and the IDs stay
-            // null.
+            // Failures are handled per field and not rethrown. A RotationAngle that fails stays 0,
+            // an ID that fails stays null, and the other fields are still read.
+            this.ReadField(ipFieldIndexDictionary, "ROTATIONANGLE",
+                index => this.RotationAngle = WorkspaceUtilities.GetValue<double>(ipRow, index, ""));
+            this.ReadField(ipFieldIndexDictionary, "SERIESID",
+                index => this.SeriesID = WorkspaceUtilities.GetValue<string>(ipRow, index, "").ToUpper());
+            // Upper-cased to match the GFIDs of the spatial reference records.
+            this.ReadField(ipFieldIndexDictionary, "SPATIALREFERENCEID",
+                index => this.SpatialReferenceID = WorkspaceUtilities.GetValue<string>(ipRow, index, "").ToUpper());
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>Reads one field; a failure is handled and the field name is recorded as unread</summary>
+        private void ReadField(Dictionary<string, int> fields, string fieldName, Action<int> assignValue)
+        {
             try
             {
-                this.RotationAngle = WorkspaceUtilities.GetValue<double>(ipRow, ipFieldIndexDictionary["ROTATIONANGLE"], "");
-                this.SeriesID = WorkspaceUtilities.GetValue<string>(ipRow, ipFieldIndexDictionary["SERIESID"], "").ToUpper();
-                // Upper-cased to match the GFIDs of the spatial reference records.
-                this.SpatialReferenceID = WorkspaceUtilities.GetValue<string>(ipRow, ipFieldIndexDictionary["SPATIALREFERENCEID"], "").ToUpper();
+                assignValue(fields[fieldName]);
             }
             catch (Exception ex)
             {
+                this.unreadFields.Add(fieldName);
                 ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
         }
+
         #endregion
 
         #region Public Functions
